A fault type is meant to belong to an equipment type: the field-name translation already answers with IdObjTipoEquipamiento. But TipoAveria has nowhere to keep that id, so it is lost, and callers cannot tell which faults suit which equipment.

Let a fault type carry it as IdObjTipoEquipamiento, with 0 meaning a general fault type. Callers should be able to ask whether a fault type suits a given equipment type, and to narrow a list to those that do; general ones suit every equipment type. The display label should read "Tipo de equipamiento" for both the property name and its lowercase form, instead of the raw identifier.

TipoAveria holds three private fields: an id, a code and a description. The field-name translation goes one step further and has a case for "idobjtipoequipamiento" that answers "IdObjTipoEquipamiento". Nothing among those three fields can back a property of that name, and Base<TipoAveria> probably does not offer one either. So the class promises a destination for the equipment type id and then does not provide it.

The effect depends on who consumes the mapped name. Base<TipoAveria> probably looks the property up by that name when it loads a record; if so, it either skips the value or trips over the missing property. I still have to check which. In both cases the equipment type never reaches the object, and a screen that offers faults for a piece of equipment cannot separate the relevant ones from the rest.

The first step is therefore the property itself, spelled exactly as the mapping already spells it. Removing the mapping case would also make the class consistent, but it would throw away one of the two signs that this data belongs here. Choosing another property name would force the mapping to change as well, and anything that relies on the present answer with it. Keeping the name means the translation can stay as it is, and only a short comment beside the case is worth having.

I make it an int, like the object id already in the class, and let it start at 0. A nullable int would express "none" more explicitly, but it would introduce a second style for ids in this class and could surprise whatever assigns values by reflection. The price is that 0 has to carry a meaning, so I give that meaning a private constant and state it in the header and on the property: 0 is a general fault type, not tied to any equipment type.

That meaning drives the question callers really want answered. AplicaATipoEquipamiento returns true when the fault type is general or when its id equals the one asked for. If every caller compared ids on its own, some would forget the general case and hide faults that should always be offered. Keeping the rule beside the property puts it in one place. It is a method and not another property, because code that reflects over properties would probably take a computed property for a column.

FiltrarPorTipoEquipamiento applies the same rule to a sequence and returns a new list in the same order, leaving the input alone. It takes IEnumerable<TipoAveria>, so a list, an array or any other sequence will do, and it needs System.Collections.Generic imported. I write it as a plain loop instead of using LINQ, since I do not want to assume a framework version. It could live in TipoAveriaNE, which is the business class built on BaseNE<TipoAveria>, but the rule only concerns the entity's own data and needs no database access.

Take three fault types with equipment type ids 0, 4 and 7. Today there is no place to store the 4 or the 7, so the three objects are alike in this respect. With the property in place, filtering for 4 returns the first and the second, and filtering for 7 returns the first and the third. Filtering for 0 returns only the first, because 0 equals the general value and neither 4 nor 7 does. That is a sensible answer for equipment whose own type is unknown.

The display label needs attention too. Asked for "idobjtipoequipamiento", DisplayName now gives "IdObjTipoEquipamiento", which is an identifier and not something to show a user. Asked for "IdObjTipoEquipamiento", it finds no case and reaches the default, which hands the same text back. Once the property exists, that second spelling is the one a grid or form is most likely to send. Both spellings will give "Tipo de equipamiento". The comment above the method says that 'Descripcion' also falls to the default; that is a separate matter about another property, so I leave it and only extend the comment for the equipment type.

Callers can notice a few things. The lowercase key returns a different text, which is wanted, though I should check that nobody uses the label as a key. A grid that generates its columns from public properties would gain one column, now with a readable heading. TipoAveriaNE keeps compiling, since the type keeps its name and its base and only gains members. ResultadoRevision, which uses the string "TipoAveria", is not touched by any of this.

The loading path deserves one more check: if the database column allows nulls, the assignment in Base<TipoAveria> probably has to skip them for an int property, as it would for any other int. Likewise, a query that does not bring the field leaves the value at 0, and the object then looks general. The comment beside the mapping case says so, because someone writing such a query could otherwise wonder why a fault shows up for every equipment type.

Tests should pin down that a new TipoAveria has equipment type 0 and suits any id, that one set to 4 suits 4 but not 7 or 0, and that the filter keeps order and yields an empty list for an empty input. On the interface side, the mapping of "idobjtipoequipamiento" should name a property that really exists on the type, and both spellings should give the new label. A name without a case of its own should still come back from DisplayName as it went in.

@@ -1,8 +1,11 @@
 /*
- * Holds a fault type with an id, a code and a description, and translates between raw field names,
- * property names and display labels. Both text fields start null.
+ * Holds a fault type with an id, a code, a description and the id of the equipment type it belongs
+ * to, and translates between raw field names, property names and display labels. Both text fields
+ * start null. The equipment type id starts at 0, which marks a general fault type that suits every
+ * equipment type.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 
 
@@ -13,6 +16,10 @@
         private int _IdObjeto;
         private string _codigo;
         private string _descripcion;
+        private int _idObjTipoEquipamiento = SIN_TIPO_EQUIPAMIENTO;
+
+        // Equipment type id of a general fault type.
+        private const int SIN_TIPO_EQUIPAMIENTO = 0;
 
         public TipoAveria()
         {
@@ -47,6 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Id of the equipment type this fault type belongs to, or 0 for a general fault type.
+        /// </summary>
+        public int IdObjTipoEquipamiento
+        {
+            get
+            {
+                return _idObjTipoEquipamiento;
+            }
+            set
+            {
+                _idObjTipoEquipamiento = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this fault type suits the given equipment type: either it belongs to it or
+        /// it is a general one.
+        /// </summary>
+        public bool AplicaATipoEquipamiento(int pIdObjTipoEquipamiento)
+        {
+            return _idObjTipoEquipamiento == SIN_TIPO_EQUIPAMIENTO
+                || _idObjTipoEquipamiento == pIdObjTipoEquipamiento;
+        }
+
+        /// <summary>
+        /// Returns a new list with the fault types that suit the given equipment type, in the order
+        /// received. General fault types are always included.
+        /// </summary>
+        public static List<TipoAveria> FiltrarPorTipoEquipamiento(IEnumerable<TipoAveria> pTiposAveria, int pIdObjTipoEquipamiento)
+        {
+            List<TipoAveria> ret = new List<TipoAveria>();
+            foreach (TipoAveria tipoAveria in pTiposAveria)
+            {
+                if (tipoAveria.AplicaATipoEquipamiento(pIdObjTipoEquipamiento))
+                {
+                    ret.Add(tipoAveria);
+                }
+            }
+            return ret;
+        }
+
         #region IGetMappedProp Members
 
         /// <summary>
@@ -67,6 +116,7 @@
                 case "descripcion":
                     ret = "Descripcion";
                     break;
+                // The property stays at 0 (general fault type) when a query does not bring this field.
                 case "idobjtipoequipamiento":
                     ret = "IdObjTipoEquipamiento";
                     break;
@@ -81,7 +131,8 @@
         /// <summary>
         /// Keys are case-sensitive on the trimmed name: 'Codigo' gives 'Código' and lowercase
         /// 'descripcion' gives 'Descripción'. 'Descripcion' falls to the default, which returns the
-        /// input untrimmed.
+        /// input untrimmed. The equipment type id has a label for both its property name and the
+        /// lowercase form of it.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
@@ -96,7 +147,8 @@
                     ret = "Descripción";
                     break;
                 case "idobjtipoequipamiento":
-                    ret = "IdObjTipoEquipamiento";
+                case "IdObjTipoEquipamiento":
+                    ret = "Tipo de equipamiento";
                     break;
                 default:
                     ret = strPropiedad;
